When the clock runs out on a tied score, the two-player round ends straight away as a draw. Neither player's win count changes, and a close game feels cut off. Players want a short overtime period in that case, so the tie gets a chance to be broken. The game should only call a draw once that extra time is used up. Both timer displays should show clearly that the round is in overtime. The length and number of overtime periods should be adjustable per scene. Rounds that end with a clear winner must behave exactly as they do now.

Today the end of a round is decided in one place. Once `givenTimeInGame <= 0 && !gameOver` holds, Update disables the four jump buttons, sets `gameOver` and starts the GameOver coroutine. GameOver compares `player1Score` with `player2Score`. If they are equal, it takes the draw branch, which shows `drawPopUp` and leaves both `Player1Wins` and `Player2Wins` untouched. A tie at the bell is therefore final. Scores move in small steps: jump points of one or two plus a multiplier, and -3 for a hit. Ties at a round total are therefore quite reachable, and every one of them ends the round with nothing recorded.

The fix belongs at the same decision point. When the clock hits zero and the scores are level, I want Update to refill the clock instead of ending the round, and let play continue. Only when no overtime is left, or the scores differ, does the existing path run: buttons off, `gameOver` set, GameOver started. GameOver keeps its three-way comparison unchanged. A draw simply means the tie survived overtime.

Configuration follows the file's existing pattern. `givenTimeInGame` is a public field whose constructor default can be overridden in the Inspector. I add `overtimeSeconds` (default 10) and `maxOvertimePeriods` (default 1) the same way, and update the constructor comment, which now covers more than one field. A value of zero or less for `overtimeSeconds` turns the feature off. That gives a scene the old behaviour back without any other switch. A private `overtimePeriodsPlayed` counts the periods begun. It needs no reset code: play-again reloads the scene, and Awake's comment already relies on that reload for the rest of the round state.

I considered deciding overtime inside GameOver, which is where the comparison already lives. That would mean undoing work GameOver has already done. By then the jump buttons are off, `gameOver` is set, and the Chartboost call and rate-button logic have already run. Backing that out is messier than choosing the branch in Update before any of it happens. So the check goes into Update through a small `CanStartOvertime`, and the restart goes into `StartOvertime`.

The restart needs care because of how the clock ticks. `InvokeRepeating("UpdateTime", 1f, 1f)` is started once when `timerStarted` is seen. UpdateTime only cancels itself on the tick after the one that reaches zero, because on that tick it finds `givenTimeInGame == 0`. So when Update sees zero on the next frame, the repeat is still live. If I only reset `givenTimeInGame`, the leftover repeat would keep ticking on its old schedule, and the first overtime second could be cut short. If I started another InvokeRepeating on top of it, the clock would run at double speed. `StartOvertime` therefore calls `CancelInvoke("UpdateTime")` first, then sets `givenTimeInGame = overtimeSeconds`, redraws the timers, and starts a fresh repeat with the same one-second delay and period. Exactly one repeat runs, and overtime gets full seconds.

One more trap comes from the ready popup. The popup script is what sets `timerStarted = true`. Before that happens, Update already runs every frame and checks the zero condition. If a scene sets `givenTimeInGame` to zero, the scores are 0 to 0 on the very first frame. Without a guard, overtime would start its own repeat before the player dismisses the popup. When the popup later set `timerStarted`, a second repeat would begin. I add a private `roundClockStarted` flag, set in the `timerStarted` branch, and require it in `CanStartOvertime`. With it required, such a scene still ends at once, as it does now, instead of entering overtime that nobody has played towards.

The display is the last piece. Both timer texts are currently written as `"Timer\n" + givenTimeInGame` in two places, Start and UpdateTime. I fold those into one `DrawTimerTexts` that uses the label "Timer" until an overtime period has begun, and "Overtime" after that. `StartOvertime` calls it as well, so the new value appears the moment overtime begins rather than a second later. In Start, `overtimePeriodsPlayed` is still zero, so the first frame shows "Timer\n30" for a 30-second round, exactly as before.

Take a 30-second round that reaches zero at 5 to 5. Under the present lines, the 30th tick sets the clock to 0. On the next frame the buttons go off and GameOver shows `drawPopUp` with no tally change. Under the new lines, `roundClockStarted` is true, the scores are equal, `overtimeSeconds` is 10 and `overtimePeriodsPlayed` is 0, which is below 1. So the counter becomes 1, the clock becomes 10, both timers read "Overtime\n10" and the buttons stay live. Ten ticks later the clock is back at 0. If player 1 has reached 7 by then, the overtime check fails on the score comparison, GameOver runs, and `Player1Wins` goes up by one. If it is still 5 to 5, the check fails because 1 is not below 1, and the draw popup appears as before.

A round that ends 12 to 9 takes the same path in both versions. The check fails on the unequal scores on the first frame at zero, and the buttons are disabled and GameOver started exactly as before. Player1Script and Player2Script keep calling `UpdatePlayer1Score` and `UpdatePlayer2Score` with the same arguments, and those methods are untouched. Tests that read `player1Score` and `player2Score` after a series of updates still get the same sums.

Several comments become false and need mending. The class header says that reaching zero locks the buttons and runs GameOver. It now needs to mention the tied case. The `givenTimeInGame` summary should say it also holds the seconds left in an overtime period. The worked example above the zero check in Update should describe both outcomes. GameOver's comment should say a draw is a tie that still stands once overtime is used up. The UpdateTime summary remains true for its own body, and `CancelInvoke` still sits there, so I leave it.

Some edge cases remain. With `maxOvertimePeriods` of 2, a second tie at zero starts another period, and the label stays "Overtime". A scene with `maxOvertimePeriods` of 0 behaves like the old code, because the counter starts at zero and is never below zero. Escape still leaves at any moment, including mid-overtime, because that check sits above the changed branch. The jump buttons are only disabled on the path that really ends the round, so players can keep scoring through overtime.

A test should pin down several things. The default constructor gives 10 and 1 for the two new fields. After the clock has started, forcing `givenTimeInGame` to 0 with equal scores and running Update leaves `givenTimeInGame` at `overtimeSeconds`, keeps the round open, and shows "Overtime" on the timers. A second tie at zero after one period ends in the draw branch. Unequal scores at zero go straight to GameOver. A tied zero before `timerStarted` has ever been seen also goes straight to GameOver. Setting `overtimeSeconds` to 0 restores the old draw-on-tie result.

@@ -3,7 +3,8 @@
  * their own camera and Player1Script reports points back through UpdatePlayer1Score. Awake resets
  * the popups and buttons, and Start draws the first texts and counts the play in PlayerPrefs. Once
  * timerStarted becomes true, UpdateTime ticks the clock down once a second. When the clock reaches
- * zero, Update locks the jump buttons and runs GameOver, which records the winner in PlayerPrefs
+ * zero on a tied score and an overtime period is left, Update restarts the clock for overtime.
+ * Otherwise Update locks the jump buttons and runs GameOver, which records the winner in PlayerPrefs
  * and shows the result popups. The links for rating and for more games are picked by a store name
  * kept in PlayerPrefs.
  */
@@ -73,19 +74,45 @@
 	private bool gameOver;
 
 	/// <summary>
-	/// Seconds left in the round; UpdateTime lowers it by one per tick and never below zero.
+	/// Seconds left in the round or in the current overtime period; UpdateTime lowers it by one
+	/// per tick and never below zero.
 	/// </summary>
 	public int givenTimeInGame;
 
+	/// <summary>
+	/// Length in seconds of each overtime period granted when the clock runs out on a tied score.
+	/// Zero or less turns overtime off, so a tie ends the round as a draw at once.
+	/// </summary>
+	public int overtimeSeconds;
+
+	/// <summary>
+	/// How many overtime periods one round may add; a tie still standing after the last one is a
+	/// draw.
+	/// </summary>
+	public int maxOvertimePeriods;
+
+	/// <summary>
+	/// Overtime periods begun so far; play-again reloads the scene, so every round starts at zero.
+	/// </summary>
+	private int overtimePeriodsPlayed;
+
+	/// <summary>
+	/// Set when the ready popup starts the clock, so overtime is never granted before the round
+	/// has actually been played.
+	/// </summary>
+	private bool roundClockStarted;
+
 	public UnityEngine.GameObject rateGameButton;
 
 	public Sounds sounds;
 
 	public MainGame_2Players()
 	{
-		// A value saved for this field in the Inspector replaces this default when Unity loads the
-		// scene.
+		// Values saved for these fields in the Inspector replace these defaults when Unity loads
+		// the scene.
 		givenTimeInGame = 30;
+		overtimeSeconds = 10;
+		maxOvertimePeriods = 1;
 	}
 
 	public virtual void Awake()
@@ -117,8 +144,7 @@
 
 	public virtual void Start()
 	{
-		timer13DText.text = "Timer\n" + givenTimeInGame.ToString();
-		timer23DText.text = "Timer\n" + givenTimeInGame.ToString();
+		DrawTimerTexts();
 		player1Score3DText.text = "Score\n" + player1Score.ToString();
 		player2Score3DText.text = "Score\n" + player2Score.ToString();
 		// Win tallies live in PlayerPrefs, so they survive the scene reloads between rounds; the
@@ -203,18 +229,27 @@
 		if (timerStarted)
 		{
 			timerStarted = false;
+			roundClockStarted = true;
 			InvokeRepeating("UpdateTime", 1f, 1f);
 		}
-		// Example: with 30 seconds, the 30th tick reaches 0. On the next frame the jump buttons
-		// are disabled so no more jumps can score, and GameOver starts once.
+		// Example: with 30 seconds, the 30th tick reaches 0. On the next frame a tied score with an
+		// overtime period left restarts the clock at overtimeSeconds and play goes on. Otherwise the
+		// jump buttons are disabled so no more jumps can score, and GameOver starts once.
 		if (givenTimeInGame <= 0 && !gameOver)
 		{
-			p1OneJumpButton.SetActive(false);
-			p2OneJumpButton.SetActive(false);
-			p1TwoJumpButton.SetActive(false);
-			p2TwoJumpButton.SetActive(false);
-			gameOver = true;
-			StartCoroutine(GameOver());
+			if (CanStartOvertime())
+			{
+				StartOvertime();
+			}
+			else
+			{
+				p1OneJumpButton.SetActive(false);
+				p2OneJumpButton.SetActive(false);
+				p1TwoJumpButton.SetActive(false);
+				p2TwoJumpButton.SetActive(false);
+				gameOver = true;
+				StartCoroutine(GameOver());
+			}
 		}
 	}
 
@@ -235,8 +270,9 @@
 		{
 			rateGameButton.SetActive(false);
 		}
-		// Only a strict win adds to a tally; a tie shows the draw popup and leaves both counts
-		// unchanged. Example: 12 to 9 adds one to Player1Wins and shows player 1's win popup and
+		// Only a strict win adds to a tally; a tie that still stands once overtime is used up
+		// shows the draw popup and leaves both counts unchanged. Example: 12 to 9 adds one to
+		// Player1Wins and shows player 1's win popup and
 		// player 2's lose popup.
 		if (player1Score > player2Score)
 		{
@@ -288,8 +324,44 @@
 		{
 			CancelInvoke("UpdateTime");
 		}
-		timer13DText.text = "Timer\n" + givenTimeInGame.ToString();
-		timer23DText.text = "Timer\n" + givenTimeInGame.ToString();
+		DrawTimerTexts();
+	}
+
+	/// <summary>
+	/// Overtime is offered only for a tie, only once the round clock has actually run, and only
+	/// while periods are left; a round that reaches zero before the clock starts still ends at once.
+	/// </summary>
+	public virtual bool CanStartOvertime()
+	{
+		return roundClockStarted && player1Score == player2Score && overtimeSeconds > 0 && overtimePeriodsPlayed < maxOvertimePeriods;
+	}
+
+	/// <summary>
+	/// Restarts the clock at overtimeSeconds. The running repeat is cancelled first so that only one
+	/// UpdateTime repeat ticks, and the first overtime tick comes one full second after it begins.
+	/// </summary>
+	public virtual void StartOvertime()
+	{
+		overtimePeriodsPlayed++;
+		CancelInvoke("UpdateTime");
+		givenTimeInGame = overtimeSeconds;
+		DrawTimerTexts();
+		InvokeRepeating("UpdateTime", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Draws the clock on both timer texts, labelled as overtime once an overtime period has begun
+	/// so both players can see the round has been extended.
+	/// </summary>
+	public virtual void DrawTimerTexts()
+	{
+		string label = "Timer";
+		if (overtimePeriodsPlayed > 0)
+		{
+			label = "Overtime";
+		}
+		timer13DText.text = label + "\n" + givenTimeInGame.ToString();
+		timer23DText.text = label + "\n" + givenTimeInGame.ToString();
 	}
 
 	/// <summary>
